Comparison and branch fusion only works when the comparison is the nearest non-Nop instruction before the conditional jump. If any unrelated instruction sits between the two, the boolean survives as a separate local, although the jump is its only reader, and the generated method body is noisier than it has to be. Fusion should also happen when other instructions lie between them in the same block, provided that none of those instructions can change what the comparison reads. Where that cannot be established, the pair must stay as it is. Pairs separated only by Nops must keep fusing as today.

The backward walk in Run starts at instructions.Count - 2 and steps over instructions only while their opcode is Nop. Whatever it lands on is taken as the comparison candidate, and the next guard skips the block unless that candidate's Operands[0] is the condition local. So the defining comparison has to be the nearest non-Nop instruction before the jump. One unrelated instruction in that gap is enough to defeat the fusion.

That restriction is stricter than the goal of the pass requires. The class summary says the two instructions are fused when the boolean is used by nothing else, and the useCounts check against 2 already establishes that: one occurrence is the comparison's destination and the other is the jump's condition. Position matters for only one reason. Fusing means that the compared operands are read at the jump instead of at the comparison, so they must still hold the same values there.

Take a block with CheckLessThan v3 v1 10, then Add v5 v6 1, then ConditionalJump L v3. Today the walk starts at index 1, sees an Add rather than a Nop, and stops. The Add's first operand is v5, not v3, so the block is skipped and v3 stays as a stored boolean. With the new walk, index 1 is passed because it does not define v3, and index 0 is found. The Add names only v5 and v6, so the comparison can move, and the block becomes the Add followed by a CompareAndJump on v1 and 10.

The counterexample is the same block with Add v1 v1 1 in the middle. If v1 is 9 at the comparison, v3 is true and the jump is taken. Reading v1 at the jump would give 10, and 10 < 10 is false, so fusing would reverse the branch. The present code skips this block by accident, because of the gap. The new code has to skip it on purpose, and it does, because the Add names v1.

The first step is therefore to let the walk continue until it reaches the instruction whose first operand is the condition. I put that test in a small helper, Defines, which checks Operands.Count before it reads Operands[0], since the walk now meets arbitrary instructions. A non-comparison that has the condition as its first operand also ends the walk, and the IsComparison check right after it rejects that case. The old guard on Operands[0] becomes redundant, because the walk only stops at an index where it holds.

The second step is the safety question, which CanSinkToJump answers. It looks at every instruction strictly between the comparison and the jump, and ignores Nops completely. When there are only Nops it returns true whatever the operands are, so a comparison on a field or memory operand directly before its jump keeps fusing. This is important, because the stricter operand rules must not take away a fusion that happens now.

Once a real instruction sits in the gap, I only move comparisons whose operands are plain values: a local, null, a string or a primitive constant. A field reference or a memory operand is a load, and an intervening store or call could change what it yields without naming the same local. Working out which stores may alias which loads is a separate analysis, and I do not want a weak version of it here. Any operand type that IsMovable does not recognise is refused as well, so an unexpected kind costs a missed fusion and not a wrong branch.

For locals, the obvious danger is an instruction that writes one of them. Deciding that precisely would need a table saying which operand is the destination for every opcode. I could write one, but it would have to be kept in step with the opcode set, and a wrong entry would silently produce wrong code. Instead, any mention of a compared local counts as a possible write. CountLocalOccurrences already finds locals inside field references, memory operands and address-of operands, so MayWrite reuses it and does not need a second traversal.

There is one exception that I can make safely. A comparison's layout is already relied on here: its destination is Operands[0] and its two inputs follow. An intervening three-operand comparison can therefore only write through its first operand, so only that one is inspected. Two comparisons of the same local in a row, followed by a jump on the first result, can then still fuse. An Add that merely reads v1 is refused, and I accept that limit for now.

The less obvious danger is a write through a pointer. If the address of v1 is handed to a call earlier in the method, a later call in the gap might change v1 without mentioning it. For that reason I collect, once per graph, every local found under an AddressOfOperand, and IsMovable rejects those locals. Only operands that are themselves address-of operands need checking. An address nested as the base of a memory operand is dereferenced by the instruction that holds it, and that instruction names the local anyway. The collection ignores position, so an address taken after the jump also blocks the move, which is cautious but simple and correct for loops.

Nothing else about moving the comparison is observable. With plain operands it has no side effects, so it does not matter if an instruction in the gap throws before the comparison is evaluated. The instructions in the gap stay in their original order, since only the comparison itself is taken out with RemoveAt. The jump still takes FloatingDomain and Unsigned from the comparison, and the IsArrayLengthAgainstNull guard still runs before the new check, so both apply equally to distant pairs.

Callers do notice one thing: Run can return more locals than before. The IL generator loops over that list, and each added entry means the same as the existing ones, namely a condition local that the rewritten jump no longer mentions. CountLocalUses is also called from the empty type test recovery, so I leave its signature and its counting alone and keep the address-taken collection in a separate private method. The cost is one more pass over the operands plus a scan of a block's gap, which is probably negligible beside the existing counting.

Several comments describe the old adjacency rule and would become false: the file header, the class summary, the remark about the very next non-trivial instruction, and the note that only Nops remain between the pair. They have to change together with the behaviour, because a reader who trusts the old wording would conclude that an instruction in the gap rules out fusion.

Tests should pin down both directions. The v5 block above must fuse, and its Add must remain in place before the jump. The block with Add v1 v1 1 must stay untouched, with v3 absent from the returned list. Further cases should cover a field reference operand with only a Nop in the gap, which fuses, and the same operand with an unrelated Add in the gap, which does not. A compared local whose address is taken elsewhere in the graph should block the move, and an intervening comparison that only reads the compared local should not.

@@ -3,8 +3,9 @@
  * CompareAndJump instruction, one graph block at a time. Run first counts every local's
  * occurrences across the whole graph with CountLocalUses. It then checks each block's last
  * instruction against a chain of guards. The rewrite happens only when the jump's condition local
- * is referenced exactly twice and the nearest non-Nop instruction before the jump is a comparison
- * that defines that local. Run returns the condition locals that were folded away, so callers can
+ * is referenced exactly twice, the instruction in the same block that defines that local is a
+ * comparison, and nothing between the comparison and the jump can change the values it compares.
+ * Run returns the condition locals that were folded away, so callers can
  * tell which booleans no longer exist as values.
  */
 using System;
@@ -15,13 +16,14 @@
 namespace Cpp2IL.Core.ISIL;
 
 /// <summary>
-/// Collapses adjacent "comparison + boolean branch" sequences into comparison-and-jump instructions.
+/// Collapses "comparison + boolean branch" pairs within a block into comparison-and-jump instructions.
 /// ISIL lowers a high-level condition such as <c>something == null</c> into:
 /// <list type="number">
 ///   <item><description>a comparison of some pair of operands producing a boolean,</description></item>
 ///   <item><description>a conditional jump on that boolean.</description></item>
 /// </list>
 /// When the boolean is used by nothing else, the two are fused so the jump carries the comparison directly.
+/// Other instructions may sit between the two, as long as none of them can change what the comparison reads.
 /// </summary>
 public static class ComparisonBranchFusion
 {
@@ -47,6 +49,9 @@
         // at a value site (instruction operands, memory-operand components, field/address receivers).
         var useCounts = CountLocalUses(graph);
 
+        // These locals can change without being named, so a comparison reading one is never moved.
+        var addressTaken = CountAddressTakenLocals(graph);
+
         // Blocks are independent: only the last instruction of each block is ever considered as
         // the jump.
         foreach (var block in graph.Blocks)
@@ -57,8 +62,8 @@
             if (instructions.Count < 2)
                 continue;
 
-            // We only collapse a comparison when the very next non-trivial instruction is the conditional jump,
-            // so we can reorder by replacing both in place. Nops in between are skipped.
+            // The comparison may sit anywhere earlier in the block. Fusing evaluates it at the jump instead, so the
+            // instructions in between are checked before anything is rewritten.
             var jump = instructions[^1];
             // The count check comes before reading Operands[1], so a malformed jump is skipped
             // rather than throwing.
@@ -75,22 +80,19 @@
             if (useCounts.GetValueOrDefault(condition) != 2)
                 continue;
 
-            // Walk backwards to find the defining comparison. If we hit another Nop first then skip them.
+            // Walk backwards to the instruction that defines the condition.
             var comparisonIdx = instructions.Count - 2;
-            // Starts at Count - 2, which is at least 0 after the length check. If everything
-            // before the jump is a Nop, the index ends at -1 and the block is skipped.
-            while (comparisonIdx >= 0 && instructions[comparisonIdx].OpCode == OpCode.Nop)
+            // Starts at Count - 2, which is at least 0 after the length check. If nothing in this
+            // block defines the condition, the index ends at -1 and the block is skipped.
+            while (comparisonIdx >= 0 && !Defines(instructions[comparisonIdx], condition))
                 comparisonIdx--;
 
             if (comparisonIdx < 0)
                 continue;
 
-            // Example: [..., CheckEqual v3 v1 null, Nop, ConditionalJump L v3] walks past the Nop
-            // and lands on the CheckEqual, whose destination v3 matches the jump's condition.
+            // Example: [..., CheckEqual v3 v1 null, Add v5 v6 1, ConditionalJump L v3] walks past the
+            // Add and lands on the CheckEqual, whose destination v3 matches the jump's condition.
             var comparison = instructions[comparisonIdx];
-            // Only fuse when the comparison's destination is exactly the boolean we're about to jump on.
-            if (comparison.Operands.Count < 1 || comparison.Operands[0] != condition)
-                continue;
 
             // Only comparison opcodes with a destination and two operands are fused.
             if (!IsComparison(comparison.OpCode) || comparison.Operands.Count != 3)
@@ -98,6 +100,10 @@
 
             // Ordered comparisons involving an array-typed local are left unfused.
             if (IsArrayLengthAgainstNull(comparison))
+                continue;
+
+            // The operands will be read at the jump, so they must still hold the same values there.
+            if (!CanSinkToJump(instructions, comparisonIdx, addressTaken))
                 continue;
 
             // Found a fusable pair: remove the comparison and rewrite the jump to compare-and-jump.
@@ -110,13 +116,41 @@
             // comparison instruction is about to be removed.
             jump.FloatingDomain = comparison.FloatingDomain;
             jump.Unsigned = comparison.Unsigned;
-            // Only the comparison is removed. Any Nops between it and the jump stay in place, and
-            // the jump keeps its index relative to them.
+            // Only the comparison is removed. Any instructions between it and the jump stay in
+            // place and in order, and the jump remains the last instruction.
             instructions.RemoveAt(comparisonIdx);
             preserved.Add(condition);
         }
 
         return preserved;
+    }
+
+    private static bool Defines(Instruction instruction, LocalVariable condition) =>
+        instruction.Operands.Count > 0 && instruction.Operands[0] == condition;
+
+    /// <summary>
+    /// Returns whether the comparison at <paramref name="comparisonIdx"/> gives the same result when it is evaluated
+    /// at the jump that ends the block. Nops in between never matter. Any other instruction in between requires
+    /// both compared operands to be movable and must not write a local that is compared.
+    /// </summary>
+    private static bool CanSinkToJump(IList<Instruction> instructions, int comparisonIdx,
+        Dictionary<LocalVariable, int> addressTaken)
+    {
+        var lhs = instructions[comparisonIdx].Operands[1];
+        var rhs = instructions[comparisonIdx].Operands[2];
+        var movable = IsMovable(lhs, addressTaken) && IsMovable(rhs, addressTaken);
+
+        for (var i = comparisonIdx + 1; i < instructions.Count - 1; i++)
+        {
+            var between = instructions[i];
+            if (between.OpCode == OpCode.Nop)
+                continue;
+
+            if (!movable || MayWrite(between, lhs) || MayWrite(between, rhs))
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -138,6 +172,23 @@
     }
 
     /// <summary>
+    /// Counts the locals that occur under an address-of operand anywhere in the graph. Such a local can be written
+    /// through a pointer by an instruction that does not name it.
+    /// </summary>
+    private static Dictionary<LocalVariable, int> CountAddressTakenLocals(ISILControlFlowGraph graph)
+    {
+        var counts = new Dictionary<LocalVariable, int>();
+
+        foreach (var block in graph.Blocks)
+            foreach (var insn in block.Instructions)
+                foreach (var operand in insn.Operands)
+                    if (operand is AddressOfOperand)
+                        CountLocalOccurrences(operand, counts);
+
+        return counts;
+    }
+
+    /// <summary>
     /// True when the comparison is an ordered comparison (not an equality check) that has an array-typed local
     /// as either operand.
     /// </summary>
@@ -155,6 +206,37 @@
 
     private static bool IsArrayLocal(object operand) =>
         operand is LocalVariable local && local.Type is SzArrayTypeAnalysisContext or ArrayTypeAnalysisContext;
+
+    /// <summary>
+    /// Returns whether an operand can be read later in the block without tracking memory. Field and memory operands
+    /// are loads that a store or call could affect, so they and any unknown operand type are refused.
+    /// </summary>
+    private static bool IsMovable(object operand, Dictionary<LocalVariable, int> addressTaken) =>
+        operand switch
+        {
+            null or string => true,
+            LocalVariable local => !addressTaken.ContainsKey(local),
+            _ => operand.GetType().IsPrimitive,
+        };
+
+    /// <summary>
+    /// Returns whether <paramref name="instruction"/> may write <paramref name="operand"/>. Any mention of the local
+    /// counts as a write, except that a comparison writes only its destination.
+    /// </summary>
+    private static bool MayWrite(Instruction instruction, object operand)
+    {
+        if (operand is not LocalVariable local)
+            return false;
+
+        var mentioned = new Dictionary<LocalVariable, int>();
+        if (IsComparison(instruction.OpCode) && instruction.Operands.Count == 3)
+            CountLocalOccurrences(instruction.Operands[0], mentioned);
+        else
+            foreach (var candidate in instruction.Operands)
+                CountLocalOccurrences(candidate, mentioned);
+
+        return mentioned.ContainsKey(local);
+    }
 
     /// <summary>
     /// Null operands and any types not listed fall through the switch without being counted. A
